When the 1115 lines of a 1110 entry are written, nothing records how many operations went out or what they add up to. Anyone who wants to check the entry's declared totals against its detail has to walk the source list again and trust that it matches what was written. After each list is written, the record should offer the quantity and total value of its lines, overall and for each NAT_OPER. The figures must cover one entry at a time, and figures already taken must not change later. The generated file must stay exactly as it is.

The list overload of Append walks the DIMPRegistro1115 items, loads the fields, calls AppendLine and then hands item.DIMPRegistros1120 to each child. Once the loop ends, the only trace of the work is the text in the string builder. The fields are shared between items, so after the call they hold the last item at most. The number of lines and the sum of their values pass through this loop and are then lost.

That matters because these lines are the detail beneath a 1110 entry, and a parent entry of this kind probably declares totals of its own. To compare the two today, somebody has to iterate the same list a second time outside the record. That second walk describes the input and not what was written: if writing stops halfway, the two disagree and nothing shows it. The place that knows a line has gone out is right after AppendLine, so the figures belong there.

I want the record to expose a small summary object, ResumoOperacoes, with Quantidade and Valor for the whole list, and the same two figures per nature through QuantidadeDaNatureza and ValorDaNatureza. Naturezas says which natures occurred. The split by NAT_OPER is worth having because a single sum can look right while operations sit under the wrong nature. Two loose properties on the record would be shorter, but they could not carry that split, and a caller could not keep them from one entry to the next.

The lifetime of the figures needs the most care. One Registro1115 instance serves list after list, since Append takes the list as an argument, so counters that only grow would mix entries. I therefore start a new summary at the top of each list call. I prefer a new object to clearing the old one, because a caller that took the summary of the previous entry keeps its numbers intact. A total for the whole file is then a matter of adding up the summaries, and I leave that to whoever needs it.

Take a list of three items: 100.00 with nature 1, 50.50 with nature 1 and 30.25 with nature 2. Under the present lines, Append writes three lines with their children and leaves no figure behind. Under the new ones it writes the same three lines, and ResumoOperacoes then gives a Quantidade of 3 and a Valor of 180.75. Nature "1" answers 2 and 150.50, nature "2" answers 1 and 30.25, and a nature that never occurred, such as "3", answers 0 and 0.

If the next call receives an empty list, nothing is written, just as now, and the record's summary reads 0 and 0. The object taken after the first call still says 3 and 180.75. Before any call the constructor has already put an empty summary in place, so reading the property early is harmless. If the argument is not a List of DIMPRegistro1115, the cast still gives null and the iteration still throws. The fresh summary is in place by then, so it reads empty and does not repeat the figures of the entry before.

I count each item after AppendLine returns and before the children run. An item whose line fails to be written is therefore not counted, while one whose children fail is counted, because its own line is already out. That is the meaning I want: the summary speaks about 1115 lines only, not about what hangs beneath them. A child that reads the summary during the run would see a partial figure that includes its own parent line, which seems reasonable.

The amounts are added as the item carries them, not as the field prints them. The VALOR field probably writes a fixed number of decimals, so an amount with more decimals than that could make the sum differ slightly from one recomputed from the text. Rounding in the summary would mean guessing the rule the field applies, and a wrong guess would be worse than a documented difference. I state the choice in a comment; whether the loaded data ever carries such amounts still has to be checked.

The nature key follows the same idea. It is the text of the item's own value, so a numeric 1 is asked for as "1" and not with any padding the file might show. Convert.ToString and Convert.ToDecimal keep the summary on plain string and decimal whatever numeric type the items use, and a nature without text falls under the empty string, since a dictionary does not accept a null key. I promise no order for Naturezas, because a dictionary does not guarantee one.

Existing callers should notice nothing. DIMPArquivo builds this record with new Registro1115(, and the constructor keeps its parameters, as do both Append overloads. No field is added to the layout, and no call that writes to the builder moves or changes. The new property sits on the concrete class and not on IRegistroFilho, so the other child records have nothing to implement, and code that wants the figures needs a reference of type Registro1115. Adicionar is internal, which keeps outside assemblies from altering the numbers.

A test should pin down the three-item example with its overall and per-nature figures, and compare the produced text with what comes out today. It should then call Append again on the same instance with a different list and assert both that the new summary starts from zero and that the earlier one is unchanged. A child that throws on the second item should leave a Quantidade of 2, which fixes the counting point. An empty list and a read before the first call complete the set.

@@ -4,6 +4,9 @@
  * normalized on the way, and is written by AppendLine before its children receive its
  * DIMPRegistros1120 list. Nothing is written through the params overload, so lines appear only in
  * the nesting set up by the parent records.
+ *
+ * Every list written also leaves a summary in ResumoOperacoes, with the quantity and value of its
+ * 1115 lines, overall and for each NAT_OPER, for checking against the totals of the 1110 entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,48 @@
 
 namespace GaldeZa.DI.DIMP.Arquivo.Bloco1
 {
+    /// <summary>
+    /// Quantity and value of the 1115 lines written for one 1110 entry, overall and for each
+    /// NAT_OPER. A nature is identified by the text of the item's value, without padding.
+    /// </summary>
+    public class ResumoRegistro1115
+    {
+        private readonly Dictionary<string, int> _quantidadePorNatureza = new Dictionary<string, int>();
+        private readonly Dictionary<string, decimal> _valorPorNatureza = new Dictionary<string, decimal>();
+
+        public int Quantidade { get; private set; }
+
+        public decimal Valor { get; private set; }
+
+        /// <summary>
+        /// The natures that occurred in the list, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> Naturezas
+        {
+            get { return _quantidadePorNatureza.Keys; }
+        }
+
+        public int QuantidadeDaNatureza(string natureza)
+        {
+            int quantidade;
+            return _quantidadePorNatureza.TryGetValue(natureza, out quantidade) ? quantidade : 0;
+        }
+
+        public decimal ValorDaNatureza(string natureza)
+        {
+            decimal valor;
+            return _valorPorNatureza.TryGetValue(natureza, out valor) ? valor : 0m;
+        }
+
+        internal void Adicionar(string natureza, decimal valor)
+        {
+            Quantidade++;
+            Valor += valor;
+            _quantidadePorNatureza[natureza] = QuantidadeDaNatureza(natureza) + 1;
+            _valorPorNatureza[natureza] = ValorDaNatureza(natureza) + valor;
+        }
+    }
+
     public class Registro1115 : Registro, IRegistroFilho
     {
         private readonly IDIMPCargaDeDados _dimpCargaDeDados;
@@ -32,6 +77,12 @@
         private readonly Alpha _naturezaJuridicaOrigemOperacao = new Alpha("IND_NAT_JUR", 1);
         private readonly Alpha _indicadorTipoPix = new Alpha("IND_TP_PIX", 1);
 
+        /// <summary>
+        /// Summary of the latest list given to Append; empty before the first one. Each list gets
+        /// a new object, so a summary taken earlier keeps its figures.
+        /// </summary>
+        public ResumoRegistro1115 ResumoOperacoes { get; private set; }
+
         public Registro1115(IDIMPCargaDeDados dimpCargaDeDados, List<IRegistroFilho> registrosFilhos) : base("1115")
         {
             _dimpCargaDeDados = dimpCargaDeDados;
@@ -40,6 +91,8 @@
             _registrosFilhos = registrosFilhos;
 
             registrosFilhos.ForEach(c => Registros.Add(c));
+
+            ResumoOperacoes = new ResumoRegistro1115();
 
             AdicionarCampos();
         }
@@ -66,10 +119,13 @@
 
         /// <summary>
         /// As in 1110, registros must be a List&lt;DIMPRegistro1115&gt;; otherwise the as cast
-        /// gives null and iteration throws.
+        /// gives null and iteration throws. ResumoOperacoes is started anew on every call and
+        /// covers only the lines written by that call.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
+            ResumoOperacoes = new ResumoRegistro1115();
+
             foreach (var item in registros as List<DIMPRegistro1115>)
             {
                 _nsu.Value = item.NSU;
@@ -92,6 +148,12 @@
 
                 AppendLine(stringBuilder);
 
+                // Counted once the line is out and before the children run, with the values as the
+                // item carries them and not as the fields format them.
+                ResumoOperacoes.Adicionar(
+                    Convert.ToString(item.NaturezaOperacao) ?? string.Empty,
+                    Convert.ToDecimal(item.Valor));
+
                 foreach (var registroFilho in _registrosFilhos)
                 {
                     registroFilho.Append(stringBuilder, item.DIMPRegistros1120);
